A history entry is only read back when the first thing inside its Target element is plain text. If someone editing the saved XML wraps the target in a CDATA section, which is handy for addresses full of ampersands, or puts a comment before it, the entry is dropped. If a comment sits in the middle, the target is silently cut short. Please make history entries load with their complete target in these cases. Entries that hold a single run of text must load as they do today, entries with no target must still be refused, and the saved form should not change.

When the loop reaches a Target element, it casts `child.FirstChild` to `XmlText` and copies that node's `Data` into `item.Target`. If the cast fails, the target stays unset, and the check after the loop turns the item away because `item.Target` is null or empty. So everything depends on what the very first child node happens to be, although XML allows the same character content to be spread over several nodes of different kinds.

Two things go wrong. In `System.Xml`, `XmlCDataSection` is not an `XmlText`; both derive from `XmlCharacterData`. A target given as CDATA therefore fails the cast and the entry is lost, and a leading comment has the same effect. The second case is quieter: with text, then a comment, then more text, the cast succeeds on the first piece and the rest is ignored, so the item comes back with a wrong target and nothing signals it.

Take `<Target><![CDATA[http://localhost/?a=1&b=2]]></Target>`. The present lines get null from the cast, leave the target unset and return false. With the new lines the CDATA value is collected and the target becomes `http://localhost/?a=1&b=2`. For `<Target>C:\Data<!-- old disk -->\Music</Target>` the present lines yield `C:\Data`, while the new ones join both pieces into `C:\Data\Music`. A plain `<Target>C:\Data</Target>` gives `C:\Data` either way, since there is just one piece to collect.

The obvious shortcut is `child.InnerText`, which already joins text and CDATA and passes over comments. I decide against it because it also descends into nested elements. `<Target><b>x</b></Target>` is refused now and would suddenly load with the target `x`. It also includes whitespace nodes when the document is loaded with whitespace preserved, so a CDATA section placed on its own line would come back with line breaks around it. Merely adding a second cast for `XmlCDataSection` would be smaller, but it would still fail on a leading comment and still cut a split target short.

So I walk the direct children in a small private helper, `ReadTargetText`, and decide by `NodeType`. Text and CDATA are appended in document order. Comments, processing instructions and whitespace nodes are passed over, because they are layout or remarks and not part of the target. Any other node, such as a nested element or an unexpanded entity reference, ends the collection. That last rule keeps today's outcome for such content: text before a nested element is still what gets used, and a Target that starts with an element still gives nothing. Guessing at the meaning of foreign content seems worse than leaving it as it is.

Some edges are worth settling. The helper returns an empty string when it finds nothing, and `item.Target` is only assigned when there is something to assign, so a Target holding nothing but a comment still ends in the same refusal. The first Target element still ends the search, whether or not it has text. I do not trim: spaces inside a text or CDATA piece are kept, as the text of a single node is now. One consequence is that a CDATA section containing only spaces counts as a target, because its author has spelled those spaces out.

Around this, little has to move. `System.Text` comes in for `StringBuilder`, and the comment that says a first child other than plain text leaves the target unset has to go, since it becomes false. The program registers this serializer through its parameterless constructor, and that needs no change, because reading more forms is not something a caller has to switch on. The helper only reads, so what gets saved is unaffected; an entry written by hand as CDATA is probably saved again as ordinary escaped text, which carries the same value.

A test should pin the CDATA case, a comment before the text, and a comment between two pieces, each with the full target expected. Next to those it should hold the plain case, a Target with only a comment being refused, and a nested element both alone and after some text, so that nobody later swaps the helper for `InnerText` unnoticed. Loading a CDATA section on its own indented line with `PreserveWhitespace` set to true covers the whitespace rule.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 using Engine.Configuration;
@@ -92,16 +93,17 @@
                 // <Target>...</Target>
                 if (child.Name == CXMLTargetNodeName)
                 {
-                    // A Target with no text, or whose first child is not plain text, leaves the
-                    // target unset.
-                    XmlText txt = child.FirstChild as XmlText;
-                    if (txt != null)
-                        item.Target = txt.Data;
+                    // The text may be split over several nodes or given as CDATA. A Target with no
+                    // text leaves the target unset.
+                    string target = ReadTargetText(child);
+                    if (target.Length > 0)
+                        item.Target = target;
                     break;
                 }
             }
 
-            // An item with no target is rejected rather than returned empty.
+            // An item with no target is rejected rather than returned empty. This includes a Target
+            // that holds nothing but comments.
             if (string.IsNullOrEmpty(item.Target))
                 return false;
 
@@ -125,6 +127,43 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Collects the text held directly by a Target element.
+        /// </summary>
+        /// <param name="targetNode">The Target element</param>
+        /// <returns>The joined text, or an empty string if there is none.</returns>
+        private static string ReadTargetText(XmlNode targetNode)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode part in targetNode.ChildNodes)
+            {
+                switch (part.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(part.Value);
+                        break;
+
+                    // Remarks and layout are not part of the target.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    // Foreign content, such as a nested element, ends the target.
+                    default:
+                        return text.ToString();
+                }
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 
 }
